The eight-player snapshot witness can misreport what it saw when a client reconnects. Fingerprints gathered on the earlier connection stay in the list and are written under the newer connection's generation, so the file attributes evidence to a connection that never produced it. A client with no welcome data when the window is set up can crash outright instead of waiting. A witness should hold only fingerprints from the connection it names. If the window closes with none from that connection, the check should fail with a clear message, even without a reconnect, rather than write an empty file.

The witness pairs one connection generation with a list of snapshot digests, so anyone reading the file will take every digest to come from that connection. The present loop does not guarantee this. The archive is created once before the loop and nothing ever empties it, while the generation is read from `client.ConnectionGeneration` only at the moment the witness is built.

The loop's condition looks as if it covers reconnects, because it requires `_onlineGeneration == client.ConnectionGeneration`. That only proves the current snapshot belongs to the current connection on this frame. It says nothing about the digests already archived. During a reconnect the frames are skipped, and once the new connection settles the condition holds again with a new generation, and collection carries on into the same list. The comment about skipping frames from a reconnect therefore promises more than the condition delivers.

Take a start tick of 300 and a tick rate of 30, which gives a threshold of 420. Suppose generation 1 supplies every tick from 300 to 350, the client drops, and generation 2 supplies every tick from 380 to 419. At tick 420 the present lines write 91 digests, all labelled generation 2, although 51 of them came from generation 1. With the new lines the first usable frame of generation 2 clears those 51, and the witness holds the 40 digests that generation 2 really delivered.

A later reconnect is worse. If generation 2's first usable snapshot is already at tick 425, the threshold branch runs straight away and the present code writes 51 generation 1 digests under generation 2, with nothing from generation 2 at all. For that reason the generation comparison has to come before the threshold check. Placing it beside the archiving condition would leave exactly this case broken.

Once the archive can be emptied, an empty one at the threshold becomes a more likely outcome, and today it is accepted: the comment states that the witness is written even then. A file with no digests says nothing about what the client saw, yet it looks like a completed run. I make that case throw an `InvalidOperationException`, which matches how this method already reports an invalid start tick. In the tick 425 example the message reports 51 digests dropped after reconnecting, so whoever reads the failure can tell a late reconnect from a window in which eight humans were never present. In the latter case the count is zero.

That failure also applies without any reconnect. A client that reaches tick 420 having never seen exactly eight humans currently produces an empty file, and will now fail. This is a deliberate change in outcome. The eight-player diagnostic awaits this method, and its signature stays as it is, so the call needs no adjustment. How that diagnostic handles an exception still has to be checked, though it probably already allows for one, since this method can throw today.

The second weakness has the same origin. The threshold is computed before the loop from `client.Welcome.TickRate`, with no allowance for a missing welcome, whereas the loop reads `client.Welcome?.ActorId` and so treats it as something that may be absent. The method waits for the start file first, and a connection can drop during that wait. If the welcome is null at that point, the present line raises a null reference error before the loop gets its chance to wait for the client to return.

I move the threshold calculation inside the settled branch and take the welcome through a pattern in the condition itself. A missing welcome then just makes the frame unusable, as a wrong actor does, and the loop goes on polling until its deadline. The actor check and the tick rate also read the same captured object. For a connected client with a rate of 30 the arithmetic is unchanged: 300 plus 120 is still 420. Recomputing it on each usable frame costs one multiplication and one addition.

I considered failing as soon as the generation changes. That would be simpler, but the present condition deliberately skips unusable frames instead of failing, and a client that recovers inside the window can still provide honest evidence for the remaining ticks. The other option is to store a generation on each digest. That would change the shape of the JSON, which whatever reads the witness probably depends on. Restarting the archive keeps the same fields and makes the single generation value true.

The cost is that a reconnecting client's witness covers fewer ticks than before. If the comparison across clients expects the full window from everyone, such a run may now fail there. That is probably right, because the missing ticks were not observed on the named connection, but it is worth checking when the witnesses are compared. I add no minimum coverage rule here, since nothing in these lines says how many ticks are enough.

Clearing the list also affects the ordering rule. A digest is kept only if its tick is greater than that of the last one archived, and with an empty list that comparison is bypassed. After a reconnect, the first snapshot at or past the start tick is therefore accepted even if it repeats a tick seen earlier. No duplicate can result, because the earlier digest is gone. The starting value of the tracked generation is harmless too: if the connection changes before anything is archived, clearing an empty list adds zero to the dropped count.

A test should pin down five cases. An uninterrupted window from 300 should yield the same digests and generation as now. A reconnect in mid-window should leave only digests from the second connection, stamped with its generation. A first usable frame at 425 on a new connection should throw and leave no witness file, and so should a window that never shows eight humans. Finally, a welcome that is null when the start tick is read, then appears before the deadline, should lead to normal collection.

@@ -1,9 +1,10 @@
 /*
  * Records a multiplayer test witness: it waits for a start-tick file, then collects per-tick
- * snapshot fingerprints while the client stays in the expected hunting round. When four seconds of
- * ticks have passed, it writes them to a JSON file. State comes from the class's current online
- * snapshot and connection generation, and each loop yields one process frame per check. The rest
- * declares private enums for the same class.
+ * snapshot fingerprints while the client stays in the expected hunting round. A reconnect restarts
+ * the collection, so the fingerprints always come from a single connection. When four seconds of
+ * ticks have passed, it writes them to a JSON file, or fails if there are none. State comes from
+ * the class's current online snapshot and connection generation, and each loop yields one process
+ * frame per check. The rest declares private enums for the same class.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
 {
     /// <summary>
     /// Requires both paths to be absolute and the witness file to not yet exist, so an earlier
-    /// run's output is never overwritten.
+    /// run's output is never overwritten. The witness holds only digests from the connection
+    /// generation it names; reaching the end of the window without any such digest throws instead
+    /// of writing an empty witness.
     /// </summary>
     private async Task WaitForOnlineSettledSnapshot(string startPath, ulong deadline, DedicatedGameClient client, Guid actorId, int round)
     {
@@ -39,32 +42,56 @@
             startTick is < 1 or > 100_000)
             throw new InvalidOperationException("Eight-player snapshot QA did not receive a valid start tick.");
 
-        // The window spans four seconds of ticks, e.g. start tick 300 at tick rate 30 gives
-        // threshold 420.
-        int thresholdTick = startTick + client.Welcome.TickRate * 4;
+        // Every archived digest belongs to archiveGeneration, which is also the generation the
+        // witness names. Digests dropped after a reconnect are only counted, for the error text.
         List<DiagnosticSnapshotDigest> archive = new();
+        var archiveGeneration = client.ConnectionGeneration;
+        int discardedDigests = 0;
         while (Time.GetTicksMsec() < deadline)
         {
-            // Frames from a reconnect, another actor, another round or a non-hunting phase are
-            // skipped rather than failing.
+            // Frames during a reconnect, without a welcome, or from another actor, another round or
+            // a non-hunting phase are skipped rather than failing. Once a new connection has
+            // settled its frames pass, and the archive is restarted below.
             if (client.Status == OnlineConnectionState.Connected &&
-                client.Welcome?.ActorId == actorId &&
+                client.Welcome is { } welcome &&
+                welcome.ActorId == actorId &&
                 _onlineGeneration == client.ConnectionGeneration &&
                 _onlineCurrentSnapshot is GameState state &&
                 state.Phase == RoundPhase.Hunting &&
                 state.RoundGeneration == round)
             {
-                // The witness is written once the threshold is reached, even if the archive is
-                // still empty; the version falls back to "development".
+                // Checked before the threshold, so a connection that settles only after the window
+                // has closed cannot claim digests from the one before it.
+                if (archiveGeneration != client.ConnectionGeneration)
+                {
+                    discardedDigests += archive.Count;
+                    archive.Clear();
+                    archiveGeneration = client.ConnectionGeneration;
+                }
+
+                // The window spans four seconds of ticks, e.g. start tick 300 at tick rate 30 gives
+                // threshold 420.
+                int thresholdTick = startTick + welcome.TickRate * 4;
+
+                // The witness is written once the threshold is reached, provided this connection
+                // archived anything; the version falls back to "development".
                 if (state.Tick >= thresholdTick)
                 {
-                    var witness = new DiagnosticSnapshotWitness(typeof(GameRoot).Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion ?? "development", client.ConnectionGeneration, archive);
+                    if (archive.Count == 0)
+                        throw new InvalidOperationException(
+                            $"Eight-player snapshot QA recorded no snapshots on the current connection ({discardedDigests} dropped after reconnecting).");
+
+                    var witness = new DiagnosticSnapshotWitness(
+                        typeof(GameRoot).Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion ?? "development",
+                        archiveGeneration,
+                        archive);
                     WriteDiagnosticJson(path, witness);
                     return;
                 }
 
-                // Only strictly increasing ticks are kept, so a snapshot seen on several frames is
-                // archived once, and only when exactly eight humans are present.
+                // Within one connection only strictly increasing ticks are kept, so a snapshot seen
+                // on several frames is archived once, and only when exactly eight humans are
+                // present.
                 if (state.Tick >= startTick &&
                     (archive.Count == 0 || state.Tick > archive[^1].Tick) &&
                     DiagnosticHumanCount(state) == 8)
